The rule that moves ZGPRS2 items to ZGPRS3 carries its own copy of the COM retry parameter rename that the ZGPRS2 item rule already performs. Two copies of one rename table can drift, so that a project converts differently depending on its target. Keep that rename in one place, with converted documents and the returned results exactly as they are today.

ApplyRule_Items_ZGPRS2_to_ZGPRS3 handles a COM item in two steps. It overwrites Label with "VAR" when the attribute is present, then builds a one-entry dictionary, walks the item's PARAM elements and renames COM.NOANSW.RETRIES to RTU.NOANSW.RETRIES. The second step is what the summary of ApplyRule_Items_ZGPRS2 promises for every COM item. If a maintainer adds another COM parameter to one table and forgets the other, the two conversions disagree without any compile error.

The same-target rule already takes the whole document, visits every COM item and returns true as soon as one exists. That is also what the COM branch of the cross-target rule reports, since it sets isdone whether or not the PARAM is found. So I can start the cross-target rule by calling ApplyRule_Items_ZGPRS2 and use its result as the initial isdone. The COM branch then only has the label to deal with. The alternative is a private helper that takes one item element and is called from both loops. It would work, but it adds a third method and leaves both rules detecting COM items and reporting them separately, while the existing rule already has the right scope and return value. The price is a second pass over the ITEM elements, which is negligible for a project file.

Order is the thing to check. Today the label is set before the parameters of the same item are renamed; afterwards all renames happen first and labels follow. The two steps touch different attributes on different elements, and neither adds or removes nodes, so the final document is the same. The rename is also safe to repeat, because RTU.NOANSW.RETRIES is not a key in the table. That matters a little because the ZGPRS2 converter calls both rules, the same-target one in an else branch, while the ZLOGGER3 converter calls only the cross-target one. Both signatures stay as they are.

Take an ITEM named COM with Label "MODEM" and a PARAM named COM.NOANSW.RETRIES. The present lines set the label to "VAR", rename the PARAM to RTU.NOANSW.RETRIES and set isdone to true. With the new lines the call renames the PARAM and returns true, then the loop sets the label to "VAR", so the outcome matches. For a COM item with neither a Label nor that PARAM, nothing is rewritten and the result is still true, this time from the call. With no COM item the call returns false, and isdone starts at false just as it does now, leaving the LOG branch to decide the result.

The summary of ApplyRule_Items_ZGPRS2 calls it a same-target rule, which is no longer the full story, so it should say that the cross-target rule relies on it too. Anyone extending its table then knows that both conversions change. A test should pin down the renamed PARAM, the "VAR" label and the return value for a document with only a COM item, plus a document with only a LOG item to confirm that true does not depend on COM.

@@ -125,9 +125,10 @@
         }
 
         /// <summary>
-        /// Same-target rule: in every ITEM named "COM", renames the retry PARAM from the COM.
-        /// prefix to the RTU. prefix. Returns true as soon as one COM item exists, whether or not
-        /// that PARAM was present.
+        /// In every ITEM named "COM", renames the retry PARAM from the COM. prefix to the RTU.
+        /// prefix. It is the whole item rule for a same-target conversion and the first step of
+        /// ApplyRule_Items_ZGPRS2_to_ZGPRS3, so a name added here applies to both. Returns true as
+        /// soon as one COM item exists, whether or not that PARAM was present.
         /// </summary>
         public static bool ApplyRule_Items_ZGPRS2(XmlDocument xdoc)
         {
@@ -177,7 +178,9 @@
         /// </summary>
         public static bool ApplyRule_Items_ZGPRS2_to_ZGPRS3(XmlDocument xdoc)
         {
-            bool isdone = false;
+            // The COM PARAM renames are shared with the same-target rule. Its result is already
+            // true when a COM item exists, so the COM branch below does not set isdone.
+            bool isdone = ApplyRule_Items_ZGPRS2(xdoc);
 
             XmlNodeList nodes = xdoc.GetElementsByTagName("ITEM");
             if (nodes != null)
@@ -194,23 +197,6 @@
                         {
                             attrLabel.Value = "VAR";
                         }
-                        //change paramters
-                        XmlNodeList nodesParam = node.GetElementsByTagName("PARAM");
-                        if (nodesParam != null)
-                        {
-                            Dictionary<string, string> keys = new Dictionary<string, string>();
-                            keys.Add("COM.NOANSW.RETRIES", "RTU.NOANSW.RETRIES");
-                            foreach (XmlNode np in nodesParam)
-                            {
-                                XmlAttribute attrKey = (np as XmlElement).Attributes["Name"];
-                                if (attrKey != null && attrKey.Value != null && keys.ContainsKey(attrKey.Value))
-                                {
-                                    attrKey.Value = keys[attrKey.Value];
-                                }
-                            }
-                        }
-
-                        isdone = true;
                     }
                     else if (attrItem != null && attrItem.Value == "LOG")
                     {
